Folder permissions can only say whether a folder is fit for a full two-way sync. A shared folder that the user may see and read, but not write to, gets the same plain "no" as one that is closed altogether, so a caller cannot offer reading as a fallback. We want the folder permissions to also say whether the rights are enough to see the folder and read its items, honouring ignored rights in the same way. The existing sync answer and the text naming the missing rights must stay as they are, and the required rights should be stated only once.

The folder permissions class holds a set of rights and boils it down to one decision, AreEnoughToSync. That expression is true when IgnoreRights is set, or when all six of FolderVisible, ReadAny, Create, EditOwned, DeleteOwned and FolderOwner are present. Nothing separates the first two, which concern looking at a folder, from the other four, which concern changing or owning it. A folder that lacks only FolderOwner and a folder that lacks everything both come out as false.

Callers act on that single answer. OutlookApplication tests AreEnoughToSync together with a null check, in both the positive and the negated form, so a folder that is merely readable is probably treated there like one that cannot be used at all. I leave that code alone. What I can do here is give it a second question to ask, so that a read-only fallback becomes possible without each caller picking rights flags apart for itself.

There is a second awkwardness in the same lines. MissingRightsToSync repeats the six flag tests in negated form, adding "See", "Read", "Create", "Edit", "Delete" or "Own" for each absent right, and a comment asks the reader to keep the two lists in step. If I simply wrote another long boolean expression for reading, there would be three lists to keep in step, and the comment would have to grow instead of going away. So the new question and the removal of the duplication belong together.

My approach is to state the requirements as data. RightsToRead pairs FolderVisible with "See" and ReadAny with "Read". RightsToSync starts from that array and appends Create, EditOwned, DeleteOwned and FolderOwner with their names. Building the second from the first means that whatever is needed to read is needed to sync as well, by construction. A folder can therefore never be good enough to sync and yet not good enough to read. Key-value pairs in an array are sufficient, because the order matters for the text and nothing is ever looked up by key.

One helper, GetMissingRights, takes either array and returns the names of the rights that are not held. AreEnoughToSync becomes the statement that nothing is missing from RightsToSync, and the new AreEnoughToRead says the same about RightsToRead. MissingRightsToSync gets its names from the same helper. The yes or no and the explanation now come from one test, so they cannot drift apart, and the comment about keeping two lists in step has no reason to exist any more.

I considered combining the flags into one mask and comparing Rights with it. It is shorter, but it asks a slightly different question if any member of OutlookRightsFlags covers more than one bit: the present code accepts any overlap with a flag, while a mask comparison would demand every bit. The members are probably single bits, but I have no need to rely on that. The helper keeps the comparison of each flag with zero exactly as it is today, so the result is the same either way, and the names still have to be attached to individual flags in any case.

IgnoreRights needs care because it is handled twice now, once as the first operand of AreEnoughToSync and once as an early return of an empty string from MissingRightsToSync. I move it into the helper, which returns an empty sequence when it is set. Both sync members then behave as before, and the read check follows the same rule without a third special case. The remark on IgnoreRights talks of running through a checklist, which a plain settable property does not do, so I reword it to say what the setting means for reading and for syncing.

Take a folder whose Rights are FolderVisible and ReadAny, with IgnoreRights false. Under the present lines AreEnoughToSync is false, because the Create test already fails, and the collected names are Create, Edit, Delete and Own, which reads "Create, Edit, Delete and Own" once the last comma is replaced. Under the new lines both results are the same, and AreEnoughToRead is true, since neither See nor Read is missing. That is precisely the distinction that gets lost today.

Now take Rights of FolderVisible and Create only. Today the sync answer is false and the names are Read, Edit, Delete and Own, in that order. The new lines produce the same four in the same order, because RightsToSync lists them in the order of the current tests, and AreEnoughToRead is false because ReadAny is absent. If IgnoreRights is set on that same folder, both checks are true and the text is empty, just as the sync members behave now.

Initialisation order is the one trap in this design. Static field initialisers run in textual order within a class, so RightsToSync has to be declared below RightsToRead; the other way round, Concat would receive null and the type would fail to initialise. I note this in the remarks on the field. The helper's result is evaluated lazily, but each property consumes it at once, so it always reflects the current Rights and IgnoreRights, as the direct tests do.

I do not add a separate text for the rights missing to read. There are only two of them, and they already come first in MissingRightsToSync whenever they are absent, so a caller with an unreadable folder can still show why. A second public text would also mean moving the comma and "and" handling out of its getter, which this need does not justify. Existing callers compile unchanged, as no present member changes its name or type. The file gains imports for the generic collections and for LINQ, both part of the standard library.

A test should fix the sync behaviour first: for each of the six flags removed in turn from a full set, AreEnoughToSync is false and the text is exactly the matching name, while the full set gives true and an empty text. For reading, removing FolderVisible or ReadAny must give false, and removing any of the other four must leave it true. No rights at all should give "See, Read, Create, Edit, Delete and Own", and the same folder with IgnoreRights set should pass both checks with nothing reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelreVo.Utilities.Office.Outlook
 {
@@ -48,6 +50,29 @@
     public class OutlookFolderPermissions
     {
         /// <summary>
+        /// Rights needed to see a folder and read its items, each with the name reported when it is missing
+        /// </summary>
+        private static readonly KeyValuePair<OutlookRightsFlags, string>[] RightsToRead =
+        {
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.FolderVisible, "See"),
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.ReadAny, "Read")
+        };
+
+        /// <summary>
+        /// Rights needed to sync a folder both ways: those needed to read, followed by those needed to edit and own
+        /// </summary>
+        /// <remarks>
+        /// Built from RightsToRead, so it must be declared below it. Missing rights are reported in this order.
+        /// </remarks>
+        private static readonly KeyValuePair<OutlookRightsFlags, string>[] RightsToSync = RightsToRead.Concat(new[]
+        {
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.Create, "Create"),
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.EditOwned, "Edit"),
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.DeleteOwned, "Delete"),
+            new KeyValuePair<OutlookRightsFlags, string>(OutlookRightsFlags.FolderOwner, "Own")
+        }).ToArray();
+
+        /// <summary>
         /// Get or Set flags for overall folder access
         /// </summary>
         public OutlookAccessFlags Access { get; set; }
@@ -66,14 +91,19 @@
         /// Determine if we should ignore rights
         /// </summary>
         /// <remarks>
-        /// Runs through the checklist to determine if we need to ignore rights
+        /// When set, no right counts as missing, whether the folder is only read or synced both ways
         /// </remarks>
         public bool IgnoreRights { get; set; }
 
         /// <summary>
         /// Determine if we have enough rights to edit and own
         /// </summary>
-        public bool AreEnoughToSync => IgnoreRights || ((Rights & OutlookRightsFlags.FolderVisible) != 0 && (Rights & OutlookRightsFlags.ReadAny) != 0 && (Rights & OutlookRightsFlags.Create) != 0 && (Rights & OutlookRightsFlags.EditOwned) != 0 && (Rights & OutlookRightsFlags.DeleteOwned) != 0 && (Rights & OutlookRightsFlags.FolderOwner) != 0);
+        public bool AreEnoughToSync => !GetMissingRights(RightsToSync).Any();
+
+        /// <summary>
+        /// Determine if we have enough rights to see the folder and read its items, even if we can not edit or own
+        /// </summary>
+        public bool AreEnoughToRead => !GetMissingRights(RightsToRead).Any();
 
         /// <summary>
         /// Extracts rights that are missing based on the rights variable
@@ -82,25 +112,7 @@
         {
             get
             {
-                // Ignored rights report nothing missing, matching AreEnoughToSync being true.
-                if (IgnoreRights)
-                    return string.Empty;
-                var missingRights = new System.Collections.Generic.List<string>();
-
-                // Checked in the same order and with the same six flags as AreEnoughToSync; keep
-                // the two lists in step.
-                if ((Rights & OutlookRightsFlags.FolderVisible) == 0)
-                    missingRights.Add("See");
-                if ((Rights & OutlookRightsFlags.ReadAny) == 0)
-                    missingRights.Add("Read");
-                if ((Rights & OutlookRightsFlags.Create) == 0)
-                    missingRights.Add("Create");
-                if ((Rights & OutlookRightsFlags.EditOwned) == 0)
-                    missingRights.Add("Edit");
-                if ((Rights & OutlookRightsFlags.DeleteOwned) == 0)
-                    missingRights.Add("Delete");
-                if ((Rights & OutlookRightsFlags.FolderOwner) == 0)
-                    missingRights.Add("Own");
+                var missingRights = GetMissingRights(RightsToSync);
 
                 // Example: "Read, Create, Own" becomes "Read, Create and Own"; a single name stays
                 // as is and none gives an empty string.
@@ -111,5 +123,19 @@
                 return rightsStr;
             }
         }
+
+        /// <summary>
+        /// Names the required rights that are not held, in the order in which they are given
+        /// </summary>
+        private IEnumerable<string> GetMissingRights(IEnumerable<KeyValuePair<OutlookRightsFlags, string>> required)
+        {
+            // Ignored rights are never missing, whatever they are required for.
+            if (IgnoreRights)
+                return Enumerable.Empty<string>();
+
+            return required
+                .Where(right => (Rights & right.Key) == 0)
+                .Select(right => right.Value);
+        }
     }
 }
